A dialog can report more than one result for a single user action. Nothing relates the Return key, a submitted input, the positive button and the escape route to each other, so when two of them fire for the same press, listeners of Closed hear the result twice, or hear Positive and then Negative. For a confirmation that starts a purchase, that is harmful. One action should yield one result, the first. An escape that arrives in the same frame as a result already given should do nothing at all. Answers in later frames must still be reported, including on a window that stays open.

The dialog has several ways to end. The positive button and Return lead to Positive, while the negative button, escape and a click on the blocking collider all pass through OnEscapePressed and lead to Negative. Each of these goes straight to OnClosed with its own value. None of them knows whether another has just reported, so the number of results equals the number of paths that happen to fire, not the number of things the user did.

The clearest case is Return. The key handling raises the positive result on Return, and InputOnReturnKeyPressed is protected precisely so that InputWindowView can send a submitted input down the same positive path. In a text field, submitting is normally done with Return, so one press probably reaches PositiveButtonOnClick from both sides. I still have to check how InputWindowView wires its submission, but nothing in the positive path would stop the second report.

There is a mixed variant as well. Return raises its result before the base key handling runs, so a listener has already reacted by the time the base sees the key. The dialog is bound as a singleton, which means a listener may well reuse the same object for a follow-up question. If anything later in that frame reaches OnEscapePressed, the base escape handling runs against the new question and a Negative follows the Positive. The user has had no chance to read the question, let alone decline it.

What identifies one user action here is the frame. Key handling, input submission and click dispatch for a single press probably all land in the same frame, while two deliberate answers from a person practically never do. So I want the first path that runs in a frame to claim it, and every other path in that frame to find it taken. Time.frameCount gives me that number, and UnityEngine is already in use for KeyCode. It also keeps advancing while the game is paused through the time scale, which a check on scaled time would not survive.

The obvious alternative is a flag that says the dialog is finished, cleared when SetParameters is called. I reject it for two reasons. A derived window may refuse an answer and stay open for correction, and a flag would then swallow the corrected answer. A singleton may also be shown again without fresh parameters, and it would come back deaf. With the frame number there is nothing to reset: the claim expires by itself when the next frame starts, even if a listener throws halfway through.

The place of the check matters too. OnClosed looks like the natural funnel, but it is virtual so that a derived window can replace how the result is reported, as BuyQuantitativeStoreItemWindowView does to add an amount. A check inside it would disappear in exactly such an override, and a purchase is where a doubled Positive hurts most. Placing the claim in front of OnClosed, in the positive handler and in OnEscapePressed, covers the overrides without touching them. A derived class that calls OnClosed directly keeps its present behaviour, which is probably what ThreeButtonsDialogWindowView wants for its extra button.

For escape, the claim has to come before base.OnEscapePressed and not just before the Negative report. If only the report were dropped, the base handling would still run, probably hiding the window, and the owner would never hear about it. A reopened question would vanish silently. Returning first means a late escape has no effect of any kind. When the escape does win the claim, the order stays as it is now: base handling, then Negative.

Take a Return press in frame 500 that arrives both as a submitted input and as a key. Today each arrival calls OnClosed with Positive, so a listener runs twice. With the claim, the stored frame starts at -1, the first arrival sees 500 against -1, stores 500 and reports Positive; the second sees 500 against 500 and stops. It makes no difference which of the two comes first, since both mean Positive.

Now take Positive in frame 500 and an escape in that same frame. Today the listener gets Positive, then the base escape handling runs, then the listener gets Negative. Afterwards it gets only Positive, and the base escape handling does not run. If the escape comes in frame 501 instead, 501 differs from 500, so it is handled in full and Negative is reported, just as now. The same holds for a second Positive in frame 501 on a window that was left open.

The cost is that two truly separate actions inside one very long frame collapse into the first. I accept that, because the user has seen no redraw between them and the first answer is the one given against the picture on screen. The starting value of -1 cannot match a frame count, so the very first result is never lost. The comments on the escape, Return and OnClosed members promise an unconditional report, so they need to mention the claim.

A test should pin down four things: two positive arrivals in one frame give a single Positive; a positive followed by an escape in one frame gives only Positive and leaves the base escape handling unrun; the same pairs spread over two frames give two results; and a window that overrides OnClosed sees its override called once per frame. Because the frame number comes from the engine, these belong in a test that can really advance a frame. The derived windows also deserve a look for any that deliberately call OnEscapePressed right after a positive answer, since that call would now do nothing.

@@ -2,8 +2,10 @@
  * Adds a positive button to the message window and reports how the dialog ended through the Closed
  * event as a WindowButtonType. The positive button and the Return key raise Positive. The negative
  * button, escape and a click on the blocking collider all go through OnEscapePressed and raise
- * Negative. SetParameters fills the positive label itself and passes the rest to
- * MessageWindowView.
+ * Negative. All of these paths share one claim per frame: the first one to run is reported and
+ * any other in the same frame is ignored, so a single key press or click gives a single result.
+ * A later frame can report again, because a window may stay open after an answer.
+ * SetParameters fills the positive label itself and passes the rest to MessageWindowView.
  */
 using System;
 
@@ -23,6 +25,10 @@
     {
         [Specify("PositiveButton")]
         private UIButtonAdv _positiveButton;
+
+        // Frame in which a result was last claimed. It needs no reset when the window is shown
+        // again, since the claim expires with the frame. -1 never equals a real frame count.
+        private int _claimedFrame = -1;
 
         public DialogWindowView(
             [Resource("Prefabs/View/Shared/Windows/DialogWindow", ScenePath = "UI Root/ModalWindowsPanel")]
@@ -52,7 +58,9 @@
 
         /// <summary>
         /// Virtual so a derived window can replace how the result is reported, as
-        /// BuyQuantitativeStoreItemWindowView does to add an amount.
+        /// BuyQuantitativeStoreItemWindowView does to add an amount. The frame is claimed before
+        /// this is called, so an override gets one result per user action as well. A direct call
+        /// from a derived window is reported without a claim.
         /// </summary>
         protected virtual void OnClosed(WindowButtonType result)
         {
@@ -66,17 +74,25 @@
 
         /// <summary>
         /// ModalView's negative button also lands here, so escape, the collider and the negative
-        /// button all run the base handling first and then raise Negative.
+        /// button all run the base handling first and then raise Negative. If a result was already
+        /// claimed in this frame, nothing happens, not even the base handling: a listener may have
+        /// reused the window for its next question, which must not be dismissed unseen.
         /// </summary>
         protected override void OnEscapePressed()
         {
+            if (!TryClaimResult())
+            {
+                return;
+            }
+
             base.OnEscapePressed();
 
             NegativeButtonOnClick();
         }
 
         /// <summary>
-        /// Return raises the positive result before the base key handling runs. Every other key
+        /// Return raises the positive result before the base key handling runs, unless this frame
+        /// already has a result. The base handling gets the key in either case. Every other key
         /// goes only to the base.
         /// </summary>
         protected override void OnKeyPressed(KeyCode keyCode)
@@ -93,6 +109,8 @@
 
         /// <summary>
         /// Protected so InputWindowView can route a submitted input through the same positive path.
+        /// A Return press that arrives both as a submitted input and as a key in one frame is
+        /// reported once.
         /// </summary>
         protected void InputOnReturnKeyPressed()
         {
@@ -106,7 +124,30 @@
 
         private void PositiveButtonOnClick()
         {
+            if (!TryClaimResult())
+            {
+                return;
+            }
+
             OnClosed(WindowButtonType.Positive);
+        }
+
+        /// <summary>
+        /// Claims the current frame for one result. Returns false when another path has already
+        /// claimed it, in which case the caller must not report anything.
+        /// </summary>
+        private bool TryClaimResult()
+        {
+            var currentFrame = Time.frameCount;
+
+            if (currentFrame == _claimedFrame)
+            {
+                return false;
+            }
+
+            _claimedFrame = currentFrame;
+
+            return true;
         }
     }
 }
